The ready banner always waits 2 seconds after a new game, beaten level or death, then stays up for 3 seconds. Levels cannot change these timings. They should be settable on the component, with defaults that keep today's behaviour.

Both triggers, getReady and getReadyDied, write literal values into the two countdowns: readyRemaining = 2 and deleteRemaining = 5. ProcessTick decrements both by dt. It clones the templates once readyRemaining drops below zero and marks the clones for deletion once deleteRemaining does. So the delay before the banner and how long it stays up are fixed. A level that wants a quicker or longer banner can only get one by editing code. The component is a TorqueXmlSchemaType and is built with an object initializer in the test helper, so public properties are the natural way to expose timings.

I will add two float properties. ReadyDelay is the seconds before the banner appears and defaults to 2. ReadyDuration is the seconds it stays up and defaults to 3. Both triggers then set readyRemaining from the delay and deleteRemaining as readyRemaining plus the duration. I prefer a duration over a raw removal time because it keeps the two numbers independent: changing the delay alone cannot make removal come before display. With the defaults, the countdowns are exactly 2 and 5 again, so nothing changes for existing levels or for the retrigger example in ProcessTick.

There are two edge cases. A delay of 0 would never show the banner, because ProcessTick only decrements readyRemaining while it is greater than 0. I therefore clamp the delay up to float.Epsilon, and the next tick takes it below zero. A negative duration could make deleteRemaining negative, which halts ProcessTick before anything shows. I clamp it to 0, which gives a banner created and removed in the same tick. The file header and the field comment describe fixed 2-second, 5-second and 3-second timings, so both need rewording.

For example, with ReadyDelay = 1 and ReadyDuration = 4, a trigger now gives readyRemaining 1 and deleteRemaining 5, so the banner shows after 1 second and goes after 5. Today the same trigger always gives 2 and 5. A test should check that the defaults still give 2 and 5, and that a zero delay shows the banner on the first tick.

@@ -1,6 +1,7 @@
 /*
  * Shows a "ready" banner after a new game, a beaten level or a death with lives left. Each trigger
- * sets a 2-second countdown to show the banner and a 5-second countdown to remove it, and
+ * sets a countdown of ReadyDelay seconds (2 by default) to show the banner and one of ReadyDelay
+ * plus ReadyDuration seconds (5 by default) to remove it, and
  * ProcessTick drives both. When the first ends, the text and background templates are cloned and
  * registered; when the second ends, both clones are marked for deletion. A pause removes any
  * banner and stops the countdowns until the next trigger. The owner itself stays hidden.
@@ -51,9 +52,23 @@
         private T2DSceneObject _readyText_Actual;
         private T2DSceneObject _readyBackground_Actual;
 
-        /// <summary>
-        /// Both count down in seconds from the same trigger, so the banner stays up for about 3
-        /// seconds.
+        private float _readyDelay = 2;
+        public float ReadyDelay
+        {
+            get { return _readyDelay; }
+            set { _readyDelay = value; }
+        }
+
+        private float _readyDuration = 3;
+        public float ReadyDuration
+        {
+            get { return _readyDuration; }
+            set { _readyDuration = value; }
+        }
+
+        /// <summary>
+        /// Both count down in seconds from the same trigger, so the banner stays up for about
+        /// ReadyDuration seconds.
         /// </summary>
         private float readyRemaining;
         private float deleteRemaining;
@@ -117,8 +132,10 @@
         /// </summary>
         public void getReady()
         {
-            readyRemaining = 2;
-            deleteRemaining = 5;
+            // A zero delay is raised to the smallest positive value so the banner still shows on
+            // the next tick; a negative duration counts as none.
+            readyRemaining = Math.Max(_readyDelay, float.Epsilon);
+            deleteRemaining = readyRemaining + Math.Max(_readyDuration, 0);
         }
 
         public void getReadyDied()
@@ -126,8 +143,8 @@
             // Shows no banner when LivesRemaining is 1 or less.
             if (Globals.LivesRemaining <= 1) return;
 
-            readyRemaining = 2;
-            deleteRemaining = 5;
+            readyRemaining = Math.Max(_readyDelay, float.Epsilon);
+            deleteRemaining = readyRemaining + Math.Max(_readyDuration, 0);
         }
 
         /// <summary>
